Mission completion in both levels only registers when every counter equals its target exactly. If one extra tank, machine gun, oil tanker or cannon gun is destroyed, for example a tank that appears after "1 more enemy tank in action", the level can never be won. Reaching the tunnel then shows no result panel and commits no XP. A target should count as met once its counter reaches it. Each level's result should appear only in its own scene. The targets in the progress text, the win checks and the tank alert should always agree.

The win panels in OnGUI are picked by comparing the static counters against literal numbers. The scene 1 branch needs oilTankerDestroyedCount==2, cannonGunDestroyedCount==4, machineGunDestroyedCount==2 and tankDestroyedCount==7, plus isRocketLanucherDestroyed, isTunnelCollider and !isPause. The scene 2 branch needs oilTankerDestroyedCount==10, machineGunDestroyedCount==8 and tankDestroyedCount==12, plus the tunnel collider and no pause. The doc comment on the statics already states the consequence: a counter that passes its target never matches the win check.

Overshoot is a realistic case. Other scripts only ever increment these counters. The cannon bullet collision bumps tankDestroyedCount and cannonGunDestroyedCount, and nothing here caps them. AlertMessage even has a path for extra tanks: when isTankActivate is set it shows "1 更多的敌人坦克在行动。", which announces a tank that was not counted in the original target. If the player kills that tank as well, tankDestroyedCount goes to 8 in scene 1. From then on the == check fails for the rest of the run.

Take a concrete case in scene 1. The player has tankDestroyedCount=8, machineGunDestroyedCount=2, oilTankerDestroyedCount=2, cannonGunDestroyedCount=4, the rocket launcher destroyed and isTunnelCollider true. Under the present condition, 8==7 is false. The scene 2 condition is false too, and unless the player is dead the defeat branch is skipped. OnGUI draws no result at all and GetPreferencesData never runs, so the XP earned is lost. The only way out is to pause and restart or quit. With the counters compared by >=, the same state gives 8>=7 and the other targets met. The "任务完成" panel is drawn, the plaque and XP commit run once because isGameOver is still true, and "下一级" moves on to scene 2.

Switching to >= alone is not enough, because the scene 1 branch is not tied to scene 1. Its comment says outright that it is chosen by counters, not by scene number. In scene 2 the counters climb toward 12/8/10. With >= they pass 7 tanks, 2 machine guns and 2 oil tankers early. So once four cannon guns are down and the rocket launcher flag and tunnel collider are set, the scene 1 panel would be drawn inside scene 2. It would commit XP and offer "下一级", which loads scene 2 again. Today this only happens if the counters happen to land exactly on the scene 1 numbers, which is rare. With >= it would become likely. So each win branch has to be limited to its own scene: the first to Application.loadedLevel==1 and the second to Application.loadedLevel==2. That also matches the progress text and AlertMessage, which already switch on loadedLevel.

The same numbers are also written out in three places. The pause dialog prints "/ 7", "/ 2", "/ 2", "/ 4" for scene 1 and "/ 12", "/ 8", "/10" for scene 2. The win checks repeat them, and AlertMessage sets noTanks to 7 or 12. A comment above the progress labels warns that these must match. I want the targets declared once as private constants next to the counters, with every reader pointing at them. They are const rather than static public because no other script needs them. Keeping them private also adds nothing to the shared static surface that other scripts mutate.

Rather than spell out a six-term >= expression inline twice, I put each level's completion rule into a small private bool method placed just before GetPreferencesData. Each method returns false when the loaded level is not its own, and otherwise checks the counters against the constants together with the flags that level needs. In OnGUI the two branch conditions then become the method call plus !isPause. The !isPause stays in OnGUI because it is a display condition, not a mission condition. Pausing over a completed level should still show the pause dialog, as it does now.

I considered clamping the counters at the point they are incremented instead. That lives in other scripts, and the counters are also shown as raw numbers in the result panel and checked by tests, such as an assertion that cannonGunDestroyedCount is 2. Clamping would change what those readers get. Comparing with >= leaves every counter value untouched and changes only the decision.

The progress text must keep reading exactly as before. So I build it from the constants but keep the surrounding spacing. That includes the scene 2 oil tanker line, which is written "/10" with no space after the slash. "(3 / 7)" style output is unchanged, and "(8 / 7)" is now a state that can still win rather than a dead end. The rocket launcher line keeps using isKillRocket against a literal 1, since that is a flag and not a counted target.

AlertMessage keeps its logic. It only takes noTanks from the constants. Its guard tankDestroyedCount<noTanks already handles overshoot sensibly: once the count is at or above the target, no block runs and the previous message stays. Its existing comment about that stays true. In scenes other than 1 or 2, noTanks still stays 0.

The defeat branch needs no change. It is reached only when neither win branch matches and the game is not paused, and that ordering still holds. If the player has completed the level, the win panel now takes precedence even when the counters overshoot. Previously an overshooting run could only ever end in the defeat panel or in nothing.

The PlayerPickUp script probably runs its own exact comparison against 10, 8 and 12 when the player reaches the TunnelCollider. That code sits outside this class and still has to be checked. Here, isTunnelCollider is what the win check consumes, and that flag is set on tunnel contact, so this class stops depending on exact counts either way.

Three comments become false and have to be rewritten. The first is the doc comment on the static counters, which describes the exact-equality check and its consequence. The second sits above the scene 1 branch and says the branch is chosen by counters rather than scene number. The third sits above the progress labels and says the shown targets must be kept in sync by hand. Each should describe what the code does after the change. The scene 2 branch gains a comment line saying it is limited to scene 2.

For tests, I would pin down four cases. In scene 1, tankDestroyedCount=8 with the other scene 1 targets met and both flags set is complete, and the same with tankDestroyedCount=6 is not. In scene 2, a state that meets every scene 1 target but not the scene 2 ones is not complete for either level. In scene 2, tankDestroyedCount=13, machineGunDestroyedCount=8, oilTankerDestroyedCount=11 with the tunnel collider set is complete. A further case should show the pause dialog's progress string unchanged for a given set of counters, so the text still reads "(x / 7)" and "(y /10)".

Nothing visible to other scripts changes. No public or static member is renamed, added or removed. Counters, RefershAllGame and GetPreferencesData behave as before. The only observable difference is that result panels appear when targets are reached or exceeded, and only in their own scene.

@@ -14,15 +14,26 @@
 public class GameControllerScript : MonoBehaviour {
 	/// <summary>
 	/// Static counters are shared with other scripts and keep their values across
-	/// Application.LoadLevel. OnGUI checks them by exact equality, for example
-	/// tankDestroyedCount==7 in scene 1, so a count that passes its target never matches the win
-	/// check.
+	/// Application.LoadLevel. OnGUI treats a target as met once its counter reaches it, for
+	/// example tankDestroyedCount>=7 in scene 1, so a count that passes its target still wins.
 	/// </summary>
 	static public int maxHealth=100;
 	static public int tankDestroyedCount;
 	static public int machineGunDestroyedCount;
 	static public int oilTankerDestroyedCount;
 	static public int cannonGunDestroyedCount;
+	
+	/// <summary>
+	/// Mission targets for scenes 1 and 2. The progress text, the win checks and noTanks in
+	/// AlertMessage all read these, so they cannot drift apart.
+	/// </summary>
+	const int levelOneTankTarget=7;
+	const int levelOneMachineGunTarget=2;
+	const int levelOneOilTankerTarget=2;
+	const int levelOneCannonGunTarget=4;
+	const int levelTwoTankTarget=12;
+	const int levelTwoMachineGunTarget=8;
+	const int levelTwoOilTankerTarget=10;
 	
 	
 	/// <summary>
@@ -398,14 +409,14 @@
 		isKillRocket=0;
 		
 		}
-		// The targets shown here (7/2/2/4/1 in scene 1, 12/8/10 in scene 2) must match the win
-		// checks below and noTanks in AlertMessage.
+		// The targets shown here come from the same constants as the win checks below and
+		// noTanks in AlertMessage; the rocket launcher is a single flag shown against 1.
 		if(Application.loadedLevel==1){
 		
-		GUI.Label(new Rect(labelX+labelWidth/18,labelY+labelHeight/16,labelWidth,labelHeight), " 任务状态: \n  摧毁敌人的坦克  ("+tankDestroyedCount+" / 7)\n" +
-													   "  摧毁机枪  ("+machineGunDestroyedCount+" / 2)\n" +
-													   "  从地方逃脱  ("+oilTankerDestroyedCount+" / 2)\n" +
-													   "  破坏炮枪  ("+cannonGunDestroyedCount+" / 4)\n" +
+		GUI.Label(new Rect(labelX+labelWidth/18,labelY+labelHeight/16,labelWidth,labelHeight), " 任务状态: \n  摧毁敌人的坦克  ("+tankDestroyedCount+" / "+levelOneTankTarget+")\n" +
+													   "  摧毁机枪  ("+machineGunDestroyedCount+" / "+levelOneMachineGunTarget+")\n" +
+													   "  从地方逃脱  ("+oilTankerDestroyedCount+" / "+levelOneOilTankerTarget+")\n" +
+													   "  破坏炮枪  ("+cannonGunDestroyedCount+" / "+levelOneCannonGunTarget+")\n" +
 													   "  摧毁火箭发射  ("+isKillRocket+" / 1)\n" +
 													   "  从地方逃脱",skin.customStyles[2]);
 													   
@@ -414,9 +425,9 @@
 	}
 	else if(Application.loadedLevel==2){
 		
-		GUI.Label(new Rect(labelX+labelWidth/18,labelY+labelHeight/16,labelWidth,labelHeight), " 任务状态: \n\n  摧毁敌人的坦克  ("+tankDestroyedCount+" / 12)\n" +
-													   "  摧毁机枪  ("+machineGunDestroyedCount+" / 8)\n" +
-													   "  从地方逃脱  ("+oilTankerDestroyedCount+" /10)\n" +
+		GUI.Label(new Rect(labelX+labelWidth/18,labelY+labelHeight/16,labelWidth,labelHeight), " 任务状态: \n\n  摧毁敌人的坦克  ("+tankDestroyedCount+" / "+levelTwoTankTarget+")\n" +
+													   "  摧毁机枪  ("+machineGunDestroyedCount+" / "+levelTwoMachineGunTarget+")\n" +
+													   "  从地方逃脱  ("+oilTankerDestroyedCount+" /"+levelTwoOilTankerTarget+")\n" +
 													   "  从地方逃脱",skin.customStyles[2]);
 		
 		
@@ -424,10 +435,11 @@
 		
 		}
 		
-		// This branch is chosen by counters, not by scene number. It needs the scene 1 targets,
-		// the rocket launcher, the tunnel collider and no pause. On its first frame isGameOver is
-		// true, so the plaque and the XP commit run once; GetPreferencesData then clears the flag.
-		if(oilTankerDestroyedCount==2 && cannonGunDestroyedCount==4 && machineGunDestroyedCount==2 && isRocketLanucherDestroyed && tankDestroyedCount==7 && isTunnelCollider && !isPause){
+		// This branch runs only in scene 1. It needs every scene 1 target reached (extra kills
+		// still count), the rocket launcher, the tunnel collider and no pause. On its first frame
+		// isGameOver is true, so the plaque and the XP commit run once; GetPreferencesData then
+		// clears the flag.
+		if(IsLevelOneComplete() && !isPause){
 			
 			if(isGameOver){
 			
@@ -487,7 +499,8 @@
 			}
 			GUI.Label(new Rect(wonX+wonWidth-buttonWidth*1.5f,buttonY,buttonWidth,buttonHeight),"下一级",skin.customStyles[8]);
 	}
-	else if(oilTankerDestroyedCount==10 && machineGunDestroyedCount==8 && tankDestroyedCount==12 && isTunnelCollider && !isPause){
+	// Runs only in scene 2, once its targets are reached and the tunnel collider is hit.
+	else if(IsLevelTwoComplete() && !isPause){
 			print("Level Complete");
 			
 			
@@ -657,6 +670,36 @@
 		
 	}
 	
+	/// <summary>
+	/// Scene 1 is complete once every counter has reached its target, the rocket launcher is
+	/// destroyed and the tunnel collider is hit. Counts above a target still count as reached.
+	/// </summary>
+	bool IsLevelOneComplete(){
+		if(Application.loadedLevel!=1){
+			return false;
+		}
+		return tankDestroyedCount>=levelOneTankTarget
+			&& machineGunDestroyedCount>=levelOneMachineGunTarget
+			&& oilTankerDestroyedCount>=levelOneOilTankerTarget
+			&& cannonGunDestroyedCount>=levelOneCannonGunTarget
+			&& isRocketLanucherDestroyed
+			&& isTunnelCollider;
+	}
+	
+	/// <summary>
+	/// Scene 2 is complete once every counter has reached its target and the tunnel collider is
+	/// hit. Counts above a target still count as reached.
+	/// </summary>
+	bool IsLevelTwoComplete(){
+		if(Application.loadedLevel!=2){
+			return false;
+		}
+		return tankDestroyedCount>=levelTwoTankTarget
+			&& machineGunDestroyedCount>=levelTwoMachineGunTarget
+			&& oilTankerDestroyedCount>=levelTwoOilTankerTarget
+			&& isTunnelCollider;
+	}
+	
 	public void GetPreferencesData(){
 	
 	// GetInt gives 0 when the key is missing. With 300 stored and xpPoint 150, 450 is written
@@ -683,11 +726,11 @@
 		int noTanks=0;		
 		if(Application.loadedLevel==1){
 			
-				noTanks=7;
+				noTanks=levelOneTankTarget;
 		}
 		else if(Application.loadedLevel==2){
 			
-				noTanks=12;
+				noTanks=levelTwoTankTarget;
 		}
 
 
